The comments for load and loadFromString promise null when the XML cannot be parsed, but today a malformed or empty document returns an empty object. Callers that check for null then treat a corrupt file as a valid empty one. Parse failures should return null, as documented.

In both load and loadFromString, pdo starts as null. Inside the try it is then set to a fresh TELREVEXOzeHeadAffichages before the XmlSerializer is built and Deserialize is called. If Deserialize throws, the catch prints the message and the method returns pdo. By then pdo already holds that empty placeholder, whose constructor gave it an empty objs list. The null result the comments describe only happens in load when the StreamReader itself fails, for example on a missing file, because that happens before the placeholder assignment. A file that exists but holds broken or truncated XML looks exactly like a saved file with no entries. That is the worst outcome for data the program wrote itself, since a half-written file silently becomes "nothing to show".

The placeholder has no purpose. On success it is overwritten by the cast result of Deserialize, and on failure it hides the error. So the fix is to drop it in both methods. Then pdo is assigned only from a successful Deserialize. Another option would be to keep the placeholder and reset pdo to null in the catch. That adds lines to keep in step and still builds an object for nothing. Having load call loadFromString would also fix it, but it changes more than this problem needs.

Take an empty file as an example. Today load reads "", assigns the placeholder, and Deserialize throws with the serializer's "There is an error in XML document" message. The method returns an instance with objs.Count equal to 0. After the change the same input prints the same message and returns null. loadFromString with text such as "<TELREVEXOzeHeadAffichages><objs>" behaves the same way: an empty instance today, null afterwards. Valid documents are unaffected. The tests that write a file and read objs[0] back through load and loadFromString still get the same values, because a successful Deserialize was always what they received.

The only change a caller sees is null in place of an empty object on a parse failure, which is what the comments already say, so they stay as they are. A test should write an empty or truncated file and assert that both load and loadFromString return null. It should also check that a round-tripped file still loads its entries.

@@ -75,7 +75,6 @@
                 sr.Close();
                 sr.Dispose();
 
-                pdo = new TELREVEXOzeHeadAffichages();
                 // Uses the runtime type of this instance, so a subclass deserializes as that
                 // subclass.
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -93,7 +92,6 @@
 
             try
             {
-                pdo = new TELREVEXOzeHeadAffichages();
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 MemoryStream memStream = new MemoryStream(StringToUTF8ByteArray(s));
                 pdo = (TELREVEXOzeHeadAffichages)serializer.Deserialize(memStream);
